A player's territory info carries the time of the next zombie attack and the past attack results only as raw fields. Anyone reading them has to know that an unset time is zero, and a plain comparison with the clock then says an attack is overdue when none is planned. Make it possible to ask the info itself whether an attack is planned, whether it is due, how long remains, and how many results it holds. The message format must stay the same.

The type is a plain protobuf message. `next_zombie_attack_timestamp` is a `long` marked `IsRequired = false`, and `zombie_attacks` is a `List` with a bare getter and setter. Neither says what it holds when the message has nothing to report. A `long` that is never assigned is 0, and a list property that is never assigned is null. The meaning of both empty states therefore falls on whoever reads them, and the mistake is easy to make because 0 looks like a perfectly good moment in the past.

Take a timestamp of 0 and a clock reading of 400. The obvious test, timestamp at or below now, is true, and the subtraction gives -400, so a player with no attack ahead looks long overdue. With the new members the same object reports that nothing is scheduled, that no attack is due, and null for the remaining time. With a timestamp of 1000 and a clock of 400 the subtraction already gives 600, and the new answer is also 600. At a clock of 1500 the raw result is -500, while the new one is 0 and the attack counts as due.

I want these answers on the message class, because the rule about zero belongs next to the field it describes. I write them as methods and not as get-only properties. They carry no `ProtoMember` attribute, so protobuf-net has no reason to treat them as fields, and a method also keeps them out of reach of any tool that walks public properties. Turning the timestamp into a nullable `long` would state the empty case more directly, but `ProtoSerializer` copies that property into a plain `long` and would no longer compile. The existing properties, their field numbers and their types stay as they are.

The current time comes in as an argument. Nothing here says whether the timestamps count seconds or milliseconds, and reading the local clock inside the class would force a guess on that and on the difference between device and server time. The comment asks for `now` in the same unit and clock as the field, and the remaining time comes back in that unit too.

A few edges need a decision. I treat a negative timestamp like zero, as no planned attack, since it cannot be a sensible future moment. A timestamp equal to `now` counts as due, so the due answer and a remaining time of 0 always agree. The remaining time is nullable because 0 already means due now and cannot also mean never. The `inactive` flag plays no part: whether an inactive player can still be attacked is a game rule I cannot settle from this type, so the comment leaves it to the caller.

For the results, a null list and an empty list both count as 0, and reading the count does not create a list, so asking has no side effect on the message. Tests should pin down timestamps of 0, -1 and 1000 against clocks just before, at and after 1000, plus the count for null, empty and filled lists. A round trip through the serializer should also give the same bytes before and after the questions are asked.

@@ -3,7 +3,8 @@
  * string, a level, influence points, an inactive flag, two long timestamps, and two repeated
  * sub-message lists of TroopInfo and ZombieAttackResult. Territory nests a list of these in its
  * field 3. ProtoSerializer reads the fields in any order and appends repeated entries to an
- * existing list.
+ * existing list. On top of the wire fields, a few methods answer questions about zombie attacks;
+ * they are computed on each call and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,47 @@
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"next_zombie_attack_timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long next_zombie_attack_timestamp { get; set; }
 
+        /// <summary>
+        /// Whether a next zombie attack is planned. An unset timestamp is zero, so zero and
+        /// anything below it mean that no attack is planned.
+        /// </summary>
+        public bool HasZombieAttackScheduled()
+        {
+            return next_zombie_attack_timestamp > 0;
+        }
+
+        /// <summary>
+        /// Whether the planned attack time has been reached. Pass now in the same unit and clock
+        /// as the timestamps. The inactive flag is not considered here.
+        /// </summary>
+        public bool IsZombieAttackDue(long now)
+        {
+            return HasZombieAttackScheduled() && next_zombie_attack_timestamp <= now;
+        }
+
+        /// <summary>
+        /// Time left until the planned attack, in the unit of the timestamps: zero once it is due,
+        /// null when no attack is planned.
+        /// </summary>
+        public long? GetTimeUntilZombieAttack(long now)
+        {
+            if (!HasZombieAttackScheduled())
+            {
+                return null;
+            }
+            return IsZombieAttackDue(now) ? 0L : next_zombie_attack_timestamp - now;
+        }
+
         [global::ProtoBuf.ProtoMember(8, IsRequired=false, Name=@"zombie_attacks", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Com.NordeVo.Calls.Dto.ZombieAttackResult> zombie_attacks { get; set; }
+
+        /// <summary>
+        /// Number of attack results held. A list that was never set counts as empty.
+        /// </summary>
+        public int GetZombieAttackCount()
+        {
+            return zombie_attacks == null ? 0 : zombie_attacks.Count;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
